Preview script that offers actions for an item must ask one question per call: each `canUI` or `getState` call takes a single `cmd`, so the same IDs are sent and parsed again every time. Please add a script function `getItemUIState` that takes `itemArticleID`, `itemPageID` and two optional command lists, `canUI` and `getState`. It should return one JSON object with both groups of answers, each exactly what the single call gives. Existing calls must keep their answers. The four `edit-*` checks also repeat the same caching steps, which should exist only once.

The single-question limit sits in the handlers themselves. `handleGetState` and `handleCanUI` both check the project, parse the key, read one `cmd` together with the IDs, and go straight on to evaluate that command. Reading the request and answering the question happen in one method, so nothing else can ask a question without building a JSON key for it. A script that wants to know about container, paragraph and paragraph column editing for article 12 makes three calls, and the same two IDs are parsed three times.

I want one call that describes the item once and lists the questions. The script has to use a name for it, so I call it `getItemUIState` and add a case for it beside `canUI` in the dispatcher. The request carries `itemArticleID` and `itemPageID`, plus the arrays `canUI` and `getState`. The reply has two objects with those same two names, each mapping a command to its answer. Keeping the groups apart means a command name can never collide between the two kinds of question.

To get there I split each handler in two. `handleCanUI` keeps the reading of the key and passes the values to `checkCanUI`, which takes a command and both IDs. `handleGetState` does the same with `checkState`. The combined handler then loops over the requested commands and calls those checks directly, so both routes run the same evaluation and cannot drift apart.

The other obvious route is to let `canUI` accept an array in `cmd`. I decide against it because the reply of `canUI` is a plain "1" or "0", and one function with two reply formats is awkward to use from script. It would also leave `getState` out. Having the combined handler build small JSON keys and call the old handlers would work too, but it would parse the IDs again for every command, which is the very waste I want to remove.

The project check needs some care. Today both handlers test the project before they parse, so a `canUI` call with an unusable key still answers "0" when no project is loaded. I keep that order by testing `isProjectUsable` before `JObject.Parse` in both single handlers. The checks test it as well, because the combined handler has no test of its own and relies on them. The second test costs two property reads in a single call, and I accept that.

Without a usable project, the combined call therefore answers "0" for every `canUI` command and the empty string for every `getState` command. That matches what the single calls give: `handleGetState` deliberately returns the empty string so that the script can tell this case from an inactive article. The combined handler does parse its key in every case, since it needs the command names to build the reply. A malformed key thus throws there even when no project is loaded, and this only concerns the new function.

Take `{"itemArticleID":12,"itemPageID":3,"canUI":["edit-container","edit-paragraph"],"getState":["active"]}` as an example. Suppose article 12 is active, its paragraph can be edited and its container cannot. Under the present code the script needs two `canUI` calls, answering "0" and "1", and a `getState` call answering "1". Under the new code, one call returns `{"canUI":{"edit-container":"0","edit-paragraph":"1"},"getState":{"active":"1"}}`. I write the JSON with `Formatting.None`, so the reply is a single line.

The combined call makes the `edit-*` checks the centre of the work, because a script can now ask for all four at once. At the moment each of them builds a key, reads the cache, tests for a bool, computes, stores and returns. I move those steps into `getCachedCanUI`, which takes the command, the two IDs and a delegate for the actual check. The delegate runs only on a miss, so the article lookup is still skipped whenever a cached bool exists.

The four cache keys are not identical today. `edit-page-values` includes the page ID, because its answer can depend on the page alone, while the other three use only the article ID. The shared method always puts both IDs in the key, so those three pass 0 for the page. For article 12, `edit-paragraph` is now keyed by the command, 12 and 0, whether the script sends page 3 or page 4. Both pages share one entry, exactly as they do now. The key does get an extra part, but it only addresses a memory cache, so I do not expect stored data to depend on it.

The page-values check has the longest body, with one branch for an article, one for a page and one for neither. I move it unchanged into `canEditPageValues`, since a lambda of that size inside the switch would be hard to read. An article ID above 0 still wins over the page ID, a missing article still gives false, and two IDs that are not positive still give false. The other three bodies are two statements each, so they stay in place as lambdas.

The command lists need a few rules of their own. A list that is absent or null counts as empty and yields an empty object, so a script may ask for only one kind of answer. A list that is present but is not an array throws a `ZpMainException` naming the property, because silently answering nothing would hide a scripting mistake. Repeated names are reduced to one, since the reply can hold only one entry per command anyway.

An unknown command probably makes the shared checks throw, as the single calls do for a mistyped `cmd`. In the combined call that fails the whole request and gives no partial reply. I prefer this, because a missing or invented entry would look like a genuine answer. The script side should simply expect one bad name to cost it the full reply.

Tests should compare the two routes directly. For a fixed article and page, every command asked singly must equal its entry in the combined reply, both with a cold cache and with a filled one. Separate cases should cover no loaded project, where "0" and the empty string are expected, a request with only one list, a `canUI` value that is a plain string, and a repeated command. For `edit-page-values`, calls with article ID 0 and two different page IDs must not share a cached answer.

Two comments need to follow the code. The file header says that the cached checks live in `handleCanUI`, which stops being true once they move to `checkCanUI`. The summary of `makeBoolString` lists the functions that use its encoding, and the combined call joins that list. Existing script needs no change, because the names, arguments and answers of `canUI` and `getState` stay as they are.

@@ -5,9 +5,11 @@
  * columns, form fields, global attributes and per-user settings through
  * MainHost.Instance.WebProject. Nearly every handler first checks that the project is loaded and
  * otherwise returns null, the empty string or false without doing anything. The "edit-*" checks in
- * handleCanUI keep their answers in the project's memory cache. Only the reorder and rebuild
+ * checkCanUI keep their answers in the project's memory cache. getItemUIState answers several
+ * canUI and getState questions about one item in a single call. Only the reorder and rebuild
  * handlers use the UI owner passed to the constructor.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
@@ -73,6 +75,10 @@
                     return makeBoolString(handleCanUI(key));
 
 
+                case "getItemUIState":
+                    return handleGetItemUIState(key);
+
+
                 case "isControlKeyPressed":
                     return makeBoolString(handleIsControlKeyPressed());
 
@@ -156,8 +162,8 @@
 
 
         /// <summary>
-        /// Shared yes/no encoding for canUI, isControlKeyPressed, changeArticleOrder and getState,
-        /// so the script side compares against "1" rather than "true".
+        /// Shared yes/no encoding for canUI, isControlKeyPressed, changeArticleOrder, getState and
+        /// getItemUIState, so the script side compares against "1" rather than "true".
         /// </summary>
         private static string makeBoolString(bool b)
         {
@@ -171,16 +177,24 @@
         /// </summary>
         private static string handleGetState(string key)
         {
+            // Without a usable project the key is not even parsed.
+            if (!isProjectUsable()) return string.Empty;
+
+            var jsonString = JObject.Parse(key);
+            return checkState(jsonString.GetString("cmd"), jsonString.GetInt32("itemArticleID"));
+        }
+
+
+        /// <summary>
+        /// Answers one state command for one article, for both getState and getItemUIState.
+        /// </summary>
+        private static string checkState(string command, int itemArticleId)
+        {
             var webProject = MainHost.Instance.WebProject;
             // Needs a loaded, non-empty project. Otherwise it returns the empty string, which the
             // script can tell apart from the "0" given for a missing or inactive article.
-            if (webProject.IsLoaded && !webProject.IsEmpty == true)
-            {
-
-
-                var jsonString = JObject.Parse(key);
-                var command = jsonString.GetString("cmd");
-                var itemArticleId = jsonString.GetInt32("itemArticleID");
+            if (isProjectUsable())
+            {
 
 
                 switch (command)
@@ -221,13 +235,25 @@
         /// </summary>
         private static bool handleCanUI(string checkKey)
         {
-            var webProject = MainHost.Instance.WebProject;
-            if (webProject.IsLoaded && !webProject.IsEmpty == true)
-            {
-                var jsonString = JObject.Parse(checkKey);
-                var command = jsonString.GetString("cmd");
-                var itemArticleId = jsonString.GetInt32("itemArticleID");
-                var itemPageId = jsonString.GetInt32("itemPageID");
+            // Without a usable project the key is not even parsed.
+            if (!isProjectUsable()) return false;
+
+            var jsonString = JObject.Parse(checkKey);
+            return checkCanUI(
+                jsonString.GetString("cmd"),
+                jsonString.GetInt32("itemArticleID"),
+                jsonString.GetInt32("itemPageID"));
+        }
+
+
+        /// <summary>
+        /// Answers one context action command for one item, for both canUI and getItemUIState.
+        /// </summary>
+        private static bool checkCanUI(string command, int itemArticleId, int itemPageId)
+        {
+            var webProject = MainHost.Instance.WebProject;
+            if (isProjectUsable())
+            {
 
 
                 // A positive article ID means an article is targeted; 0 or a negative value means
@@ -269,93 +295,41 @@
                         {
                             // The cache key includes the page ID because, when the article ID is
                             // not positive, the answer depends on the page instead.
-                            var memKey = MemCacheHelper.MakeKey("handleCanUI", command, itemArticleId, itemPageId);
-                            var memData = webProject.Context.CachingEnvironment?.MemCacheManager.GetData(memKey, null);
-                            // A cached entry is used only when it is a bool. A miss, or a missing
-                            // caching environment (the null-conditional yields null), falls
-                            // through to computing the answer.
-                            if (memData is bool) return (bool)memData;
-
-
-                            bool result;
-
-
-                            if (itemArticleId > 0)
-                            {
-                                var article = webProject.ArticleManager.GetArticleByID(itemArticleId);
-                                var articlePage = article?.Page;
-                                // The answer is true when the article's page, seen as
-                                // IDynamicDialogPartProvider, has an ArticleStyle. A missing
-                                // article gives a null page, the cast keeps the null, and the
-                                // result is false.
-                                result = ((IDynamicDialogPartProvider)articlePage)?.ArticleStyle != null;
-                            }
-                            else if (itemPageId > 0)
-                            {
-                                var page = webProject.PageManager.GetPageByID(itemPageId);
-                                result = ((IDynamicDialogPartProvider)page)?.ArticleStyle != null;
-                            }
-                            else
-                            {
-                                result = false;
-                            }
-
-
-                            // False answers are cached too, so repeated calls with the same IDs
-                            // skip the lookups while the entry stays in the memory cache.
-                            webProject.Context.CachingEnvironment?.MemCacheManager.SetData(memKey, result);
-                            return result;
+                            return getCachedCanUI(command, itemArticleId, itemPageId,
+                                () => canEditPageValues(itemArticleId, itemPageId));
                         }
 
 
                     case "edit-container":
                         {
-                            // Keyed only by article ID, so every call without an article shares
-                            // the entry for that ID and the controller's verdict on a null
-                            // container.
-                            var memKey = MemCacheHelper.MakeKey("handleCanUI", command, itemArticleId);
-                            var memData = webProject.Context.CachingEnvironment?.MemCacheManager.GetData(memKey, null);
-                            if (memData is bool) return (bool)memData;
-
-
-                            var article = isArticle ? webProject.ArticleManager.GetArticleByID(itemArticleId) : null;
-                            var result = ContainerEditController.CanEditContainer(article?.Container);
-
-
-                            webProject.Context.CachingEnvironment?.MemCacheManager.SetData(memKey, result);
-                            return result;
+                            // The answer does not depend on the page, so the page ID is passed as
+                            // 0 here and in the two checks below. Calls for the same article then
+                            // share one entry, whatever page ID the script sends.
+                            return getCachedCanUI(command, itemArticleId, 0, () =>
+                            {
+                                var article = isArticle ? webProject.ArticleManager.GetArticleByID(itemArticleId) : null;
+                                return ContainerEditController.CanEditContainer(article?.Container);
+                            });
                         }
 
 
                     case "edit-paragraph":
                         {
-                            var memKey = MemCacheHelper.MakeKey("handleCanUI", command, itemArticleId);
-                            var memData = webProject.Context.CachingEnvironment?.MemCacheManager.GetData(memKey, null);
-                            if (memData is bool) return (bool)memData;
-
-
-                            var article = isArticle ? webProject.ArticleManager.GetArticleByID(itemArticleId) : null;
-                            var result = ParagraphEditController.CanEditParagraph(article?.Paragraph);
-
-
-                            webProject.Context.CachingEnvironment?.MemCacheManager.SetData(memKey, result);
-                            return result;
+                            return getCachedCanUI(command, itemArticleId, 0, () =>
+                            {
+                                var article = isArticle ? webProject.ArticleManager.GetArticleByID(itemArticleId) : null;
+                                return ParagraphEditController.CanEditParagraph(article?.Paragraph);
+                            });
                         }
 
 
                     case "edit-paragraph-column":
                         {
-                            var memKey = MemCacheHelper.MakeKey("handleCanUI", command, itemArticleId);
-                            var memData = webProject.Context.CachingEnvironment?.MemCacheManager.GetData(memKey, null);
-                            if (memData is bool) return (bool)memData;
-
-
-                            var article = isArticle ? webProject.ArticleManager.GetArticleByID(itemArticleId) : null;
-                            var result = ParagraphColumnEditController.CanEditParagraphColumn(article?.ParagraphColumn);
-
-
-                            webProject.Context.CachingEnvironment?.MemCacheManager.SetData(memKey, result);
-                            return result;
+                            return getCachedCanUI(command, itemArticleId, 0, () =>
+                            {
+                                var article = isArticle ? webProject.ArticleManager.GetArticleByID(itemArticleId) : null;
+                                return ParagraphColumnEditController.CanEditParagraphColumn(article?.ParagraphColumn);
+                            });
                         }
 
 
@@ -367,6 +341,108 @@
 
             // An unloaded or empty project answers false, so no action is offered.
             return false;
+        }
+
+
+        /// <summary>
+        /// True when the page, seen as IDynamicDialogPartProvider, has an ArticleStyle. The
+        /// article's page takes priority, and the page ID counts only without an article.
+        /// </summary>
+        private static bool canEditPageValues(int itemArticleId, int itemPageId)
+        {
+            var webProject = MainHost.Instance.WebProject;
+            if (itemArticleId > 0)
+            {
+                // A missing article gives a null page, the cast keeps the null, and the result is
+                // false.
+                var articlePage = webProject.ArticleManager.GetArticleByID(itemArticleId)?.Page;
+                return ((IDynamicDialogPartProvider)articlePage)?.ArticleStyle != null;
+            }
+            if (itemPageId > 0)
+            {
+                var page = webProject.PageManager.GetPageByID(itemPageId);
+                return ((IDynamicDialogPartProvider)page)?.ArticleStyle != null;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Returns the cached answer for the command and IDs, or runs the check and caches its
+        /// result. False answers are cached too, so repeated calls skip the lookups.
+        /// </summary>
+        private static bool getCachedCanUI(string command, int itemArticleId, int itemPageId, Func<bool> check)
+        {
+            var cachingEnvironment = MainHost.Instance.WebProject.Context.CachingEnvironment;
+            var memKey = MemCacheHelper.MakeKey("handleCanUI", command, itemArticleId, itemPageId);
+            var memData = cachingEnvironment?.MemCacheManager.GetData(memKey, null);
+            // A cached entry is used only when it is a bool. A miss, or a missing caching
+            // environment, falls through to computing the answer.
+            if (memData is bool) return (bool)memData;
+
+            var result = check();
+            cachingEnvironment?.MemCacheManager.SetData(memKey, result);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Answers several questions about one item in a single call. For example,
+        /// {"itemArticleID":12,"itemPageID":3,"canUI":["edit-paragraph"],"getState":["active"]}
+        /// can give {"canUI":{"edit-paragraph":"1"},"getState":{"active":"1"}}. Each answer is the
+        /// string that the single canUI or getState call returns for that command, also when no
+        /// project is loaded.
+        /// </summary>
+        private static string handleGetItemUIState(string key)
+        {
+            var jsonString = JObject.Parse(key);
+            var itemArticleId = jsonString.GetInt32("itemArticleID");
+            var itemPageId = jsonString.GetInt32("itemPageID");
+
+            var canUIAnswers = new JObject();
+            foreach (var command in readCommands(jsonString, "canUI"))
+            {
+                canUIAnswers[command] = makeBoolString(checkCanUI(command, itemArticleId, itemPageId));
+            }
+
+            var stateAnswers = new JObject();
+            foreach (var command in readCommands(jsonString, "getState"))
+            {
+                stateAnswers[command] = checkState(command, itemArticleId);
+            }
+
+            var result = new JObject();
+            result["canUI"] = canUIAnswers;
+            result["getState"] = stateAnswers;
+            return result.ToString(Formatting.None);
+        }
+
+
+        /// <summary>
+        /// Reads a list of command names, each name once. A missing or null list counts as empty;
+        /// any other value that is not an array throws, so a scripting mistake is noticed.
+        /// </summary>
+        private static string[] readCommands(JObject jsonString, string listName)
+        {
+            var token = jsonString[listName];
+            if (token == null || token.Type == JTokenType.Null) return new string[0];
+
+            var list = token as JArray;
+            if (list == null)
+            {
+                throw new ZpMainException("'" + listName + "' must be an array of commands during 'getItemUIState' JSON call.");
+            }
+            return list.Select(t => (string)t ?? string.Empty).Distinct().ToArray();
+        }
+
+
+        /// <summary>
+        /// The canUI and getState checks need a project that is loaded and not empty.
+        /// </summary>
+        private static bool isProjectUsable()
+        {
+            var webProject = MainHost.Instance.WebProject;
+            return webProject.IsLoaded && !webProject.IsEmpty == true;
         }
 
 
